The voice and hotkey tests can only tap a key or mouse button: by the time the helper returns, everything is already up again. So no test can look at the app while something is still held. Push-to-talk is only checked after release, and the stated rule that keys already held when hotkeys are applied do not fire has no test. Let a test keep keys or a button down while it does other things, always letting go afterwards even if a check fails, and cover push-to-talk while held, keys held before applying, and repeated presses under held modifiers.

The input helpers in this test class each do a whole gesture. ClickAsync waits 200 ms, sends the button down, waits 300 ms, sends it up and waits another 300 ms. PressAsync does the same for a set of keysyms. Both are awaited as one unit, so the first moment at which a test can assert anything is after the release. The interval where the button or the keys are down exists, but it sits inside the helper, where no test code runs.

That matters most for push-to-talk, because its whole meaning lies in what happens between the press and the release. The present test clicks button 8 and has a comment saying that one press and release should yield starttalking followed by stoptalking. A check made after the click can at most see that both commands were recorded in that order. It cannot tell whether the first one went out while the button was down.

Take ClickAsync(8) as it stands. It returns about 800 ms after the call with the button already up. Suppose the app sent both commands only on release: the record would hold rpc starttalking and then rpc stoptalking, exactly as for a correct app, and the user's speech would be lost without the test noticing. With a hold, the helper returns after about 500 ms with button 8 still down. The test then waits for rpc starttalking and requires that rpc stoptalking is absent, so the faulty app fails there when Until gives up.

The second gap is in the comment above PressAsync. It says that keys already held when hotkeys are applied do not fire, and that is the reason for the initial pause. It is a real promise about the app: somebody who saves settings with a chord still down should not trigger it. Yet nothing in the helpers can put the keys down, call Apply, and only then release them, so the promise is written down but cannot be exercised.

I considered giving the two helpers a longer or configurable hold time. That does not solve it, since the test body would still be suspended for the whole gesture unless it started the task and raced against it, and timing races are what I want to avoid. Passing a callback to run while the keys are down would work, but it pushes the assertions into a nested async lambda. Separate down and up methods read simply, but they leave the release to the discipline of each test.

The release is the part I care about most. The display is shared by the whole process, so a failed assertion between a bare down and a bare up would leave a button or a modifier stuck for every later test, and one failure would turn into several confusing ones. An object that releases on disposal fits await using, which this class already relies on for its backend. The block shows exactly how long the input is held, and an exception leaving the block still lets everything go.

So I add Hold, a small type nested in Keyboard, which takes the release action, runs it on disposal, flushes the display and waits 300 ms. HoldAsync and HoldButtonAsync perform the pressing half and return it. The closing pause belongs in the disposal, because without it the code after the block could run before the app has read the released state, and a following press might merge with the one before.

PressAsync stays with the same signature and becomes a hold that is disposed at once. For Ctrl, Alt and 'd' the sequence is the same as today: 200 ms, the three keys down in the order given, a flush, 300 ms, then 'd', Alt and Ctrl up in reverse, a flush and 300 ms. Existing presses therefore keep their timing and order. ClickAsync has its one use in the push-to-talk test, which now needs the held form, so I turn it into HoldButtonAsync rather than keep a helper that nothing calls.

In the push-to-talk test the check after the block also polls for rpc stoptalking before deafening. The disposal has already waited 300 ms by then, so this normally passes at once, but it states the expectation where it belongs and keeps the deafen command from overtaking a slow stop. The number of presses does not change, so the engine should receive the same commands in the same order as before.

For the hotkeys I want two cases. The first holds Ctrl, Alt and 'd', applies the settings, waits and expects no deafening, then expects none after the release either. It ends with an ordinary press that must deafen. Without that last step the test would also pass if the binding had simply been refused. I do not assert the text returned by Apply, because another default binding may be unavailable in a shared run, and the final press already proves the one that matters.

The second case keeps Ctrl and Alt down and taps 'd' twice. Nothing should happen on the modifiers alone, the first tap should deafen and the second should undo it. PressAsync releases the modifiers every time, so that way of using a shortcut is not reachable with it alone. Nesting a press inside a hold is safe because each releases only the keys it was given: the inner one lifts 'd', and the outer one lifts Alt and then Ctrl.

One place needs a fixed delay instead of polling. Showing that held keys do not fire means waiting for something not to happen, so I give the app 300 ms, the same time PressAsync allows it to notice a press. A longer wait would slow the suite for little gain. Whether the app meets these expectations still has to be confirmed by running the tests; the comments on the present helpers suggest that it probably does. The overview at the top also gets a sentence, so that the next person finds the held form.

@@ -3,7 +3,8 @@
  * button presses are injected through XTest, and overlay windows are tracked through Avalonia's
  * class-level opened and closed events. Engine commands are read back from the calls.log that
  * StandInEngine directs the engine to write. Each test builds fresh services over its own settings
- * file from NewSettings and polls for asynchronous effects with Until.
+ * file from NewSettings and polls for asynchronous effects with Until. A test that has to look
+ * while a key or button is down holds it for the length of an await using block.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -71,6 +72,27 @@
     }
 
     [AvaloniaFact]
+    public async Task KeysAlreadyHeldWhenHotkeysAreAppliedFireOnlyOnTheNextPress()
+    {
+        var settings = NewSettings();
+        using var voice = new VoiceControlService(settings);
+        using var hotkeys = NewHotkeys(settings, voice);
+
+        await using (await Keyboard.HoldAsync(Ctrl, Alt, 'd'))
+        {
+            hotkeys.Apply(settings.Settings);
+            // Nothing should happen, so there is no effect to poll for; this is as long as
+            // PressAsync gives the app to notice a press.
+            await Task.Delay(300);
+            Assert.False(voice.IsDeafened);
+        }
+        Assert.False(voice.IsDeafened);
+        // A fresh press shows that the binding was in place all along.
+        await Keyboard.PressAsync(Ctrl, Alt, 'd');
+        await Until(() => voice.IsDeafened);
+    }
+
+    [AvaloniaFact]
     public async Task AHotkeyOnAKeyAlreadyInUseIsRefused()
     {
         var settings = NewSettings();
@@ -84,6 +106,24 @@
         Assert.EndsWith("Refused because its key is already in use: Toggle Deafen.", hotkeys.Apply(settings.Settings));
         await Keyboard.PressAsync(Ctrl, Alt, 'd');
         Assert.False(voice.IsDeafened);
+    }
+
+    [AvaloniaFact]
+    public async Task AHotkeyFiresOnEachPressWhileItsModifiersStayDown()
+    {
+        var settings = NewSettings();
+        using var voice = new VoiceControlService(settings);
+        using var hotkeys = NewHotkeys(settings, voice);
+        hotkeys.Apply(settings.Settings);
+
+        await using (await Keyboard.HoldAsync(Ctrl, Alt))
+        {
+            Assert.False(voice.IsDeafened);
+            await Keyboard.PressAsync('d');
+            await Until(() => voice.IsDeafened);
+            await Keyboard.PressAsync('d');
+            await Until(() => !voice.IsDeafened);
+        }
     }
 
     [AvaloniaFact]
@@ -132,8 +172,13 @@
         await publisher.ConnectVoiceAsync();
         Assert.True(publisher.IsConnected);
         Assert.Equal("Connected", publisher.Status);
-        // One press and release should yield starttalking followed by stoptalking.
-        await Keyboard.ClickAsync(8); // Mouse 4
+        // The press should yield starttalking at once, and only the release stoptalking.
+        await using (await Keyboard.HoldButtonAsync(8)) // Mouse 4
+        {
+            await Until(() => engine.Calls.Contains("rpc starttalking"));
+            Assert.DoesNotContain("rpc stoptalking", engine.Calls);
+        }
+        await Until(() => engine.Calls.Contains("rpc stoptalking"));
         voice.ToggleDeafen();
         // The deafen command is recorded asynchronously, so the test polls before disconnecting.
         await Until(() => engine.Calls.Contains("rpc deaf"));
@@ -285,24 +330,31 @@
         [DllImport("libXtst.so.6")]
         private static extern int XTestFakeButtonEvent(nint display, uint button, bool press, nuint delay);
 
-        public static async Task ClickAsync(uint button)
-        {
-            // The pauses space events apart so the app reads a separate button-down and button-up
-            // state.
+        /// <summary>
+        /// Presses the mouse button and keeps it down until the returned hold is disposed.
+        /// </summary>
+        public static async Task<Hold> HoldButtonAsync(uint button)
+        {
+            // The pauses here and in Hold space events apart so the app reads a separate
+            // button-down and button-up state.
             await Task.Delay(200);
             XTestFakeButtonEvent(Display, button, true, 0);
             XFlush(Display);
             await Task.Delay(300);
-            XTestFakeButtonEvent(Display, button, false, 0);
-            XFlush(Display);
-            await Task.Delay(300);
+            return new Hold(() => XTestFakeButtonEvent(Display, button, false, 0));
         }
 
         /// <summary>
         /// Holds the keys (X keysyms) down together, then lets them go. The app first sees them up:
         /// keys already held when hotkeys are applied do not fire.
         /// </summary>
-        public static async Task PressAsync(params nuint[] keysyms)
+        public static async Task PressAsync(params nuint[] keysyms) => await (await HoldAsync(keysyms)).DisposeAsync();
+
+        /// <summary>
+        /// Presses the keys (X keysyms) together and keeps them down until the returned hold is
+        /// disposed.
+        /// </summary>
+        public static async Task<Hold> HoldAsync(params nuint[] keysyms)
         {
             await Task.Delay(200);
             // Keys go down in the order given, so modifiers passed first are already held when the
@@ -310,10 +362,25 @@
             foreach (var keysym in keysyms) XTestFakeKeyEvent(Display, XKeysymToKeycode(Display, keysym), true, 0);
             XFlush(Display);
             await Task.Delay(300);
-            // Releasing in reverse order lets the main key go up before the modifiers.
-            foreach (var keysym in keysyms.Reverse()) XTestFakeKeyEvent(Display, XKeysymToKeycode(Display, keysym), false, 0);
-            XFlush(Display);
-            await Task.Delay(300);
+            return new Hold(() =>
+            {
+                // Releasing in reverse order lets the main key go up before the modifiers.
+                foreach (var keysym in keysyms.Reverse()) XTestFakeKeyEvent(Display, XKeysymToKeycode(Display, keysym), false, 0);
+            });
+        }
+
+        /// <summary>
+        /// Lets held keys or a held button go when disposed, so a failing check cannot leave them
+        /// down on the display that later tests share.
+        /// </summary>
+        public sealed class Hold(Action release) : IAsyncDisposable
+        {
+            public async ValueTask DisposeAsync()
+            {
+                release();
+                XFlush(Display);
+                await Task.Delay(300);
+            }
         }
 
         private static nint Open()
